Checking whether two matrix labels pair channels of the same physical component can throw instead of answering. If one label is a group with no members, or a group whose only member is no longer in the room, the check fails with an exception, where such a label should simply count as not clashing. The rules behind the check are also hard to maintain: the transmit and receive channel types are each spelled out twice, so a new type can easily be half added. Each rule should be stated once, and all other answers should stay the same.

The incompatibility check works in two stages. The first collects an id sequence for each label and asks whether both sides come down to one and the same id. If that says no, a second stage looks at labels where at least one side is a group and neither group has more than one member, and compares the physical component of the first member with that of the other side. The first stage copes with a side that yields nothing, and the second does not.

The second stage excludes groups with `MemberIDs.Count > 1` and then treats everything left as a group of one. An empty group also passes that filter, so `MemberIDs[0]` is read from an empty list and throws. A group with one member gets further, but the result of `GetLogicalComponent` is dereferenced on the spot. For an id the room no longer holds, that lookup probably returns null, and reading `PhysicalComponentID` from it then throws as well.

Take a transmit group whose only member is id 12, where 12 is gone from the room, against a receive routable on physical component 7, and assume the two types are a validatable pair. In the first stage the group side is empty and the other side is {7}, so the second `Except` count is 1 and the test fails. Control reaches the group-against-routable branch, which looks up 12 and reads a property of null. The caller gets an exception for a question whose sensible answer is false, since nothing is known to be shared.

My reading is that the exception is an accident of how the branches are stacked. The comment beside the set test already says that an empty side gives false, so the first stage has settled what a label with nothing behind it means. The later stage should follow the same rule.

Catching the exception around the lookups would hide other faults, and guarding each of the three comparison branches would triple code that is already repetitive. Those branches differ only in where each side's component id comes from. If one helper answers that for any label, the three collapse into a single comparison. So I want `GetOnlyPhysicalComponentId`, which returns the routable's own id, the only member's id for a group of exactly one, or null when there is no such single component.

A nullable result matters here. Zero would be a poor marker for "none", because two labels with nothing behind them would then compare as equal and be reported as a clash. Two nulls also compare equal in C#, so the comparison has to require `HasValue` on one side first. With that in place, null on either side gives false.

The tempting shortcut is to drop the second stage and trust the set test alone. For most channel types it would lose nothing, since both stages then compare physical component ids. But four types go through `GetPhysicalIds` instead, which supplies a different kind of id. If a one-member group and a routable of those types yield 3 and 4 there, yet both sit on physical component 7, the set test says no and the second stage says yes. Whether that arises in a real room still has to be checked, so I keep the second stage and its answer of true.

The multi-member exclusion has to survive too. Today a group with two or more members on either side ends the second stage with false. The helper returns null for any member count other than one, which gives the same answer and also covers the empty group. The requirement that at least one side is a group stays explicit in the condition, so two plain routables are still decided by the set test alone.

The set test itself can be stated more directly. It currently runs two `Except` counts and two `Distinct` counts over lazy sequences, so the ids are walked again for each operator. Loading each side into a `HashSet<uint>` reads it once, and the whole question becomes whether one set has a single element and equals the other. Members on {7, 7} against a routable on 7 become {7} and {7}, giving true as now. {7, 8} against {7, 8} still fails on the count, and an empty side still cannot equal a set of one.

The other half of the work is the type lists. `IsTxType` and `IsTxGroup` each spell out the same six transmit types, and the receive pair does the same with its six. The check leans on these properties, so a type added to one list and forgotten in the other would make a group label and a single label of that type behave differently. I would rather have one set for transmit and one for receive, with each property asking `Contains`. The group properties keep their `IsGroupLabel` condition around it.

The choice between device-level ids and physical component ids has the same flaw: its four-way condition appears once in the group branch and once in the routable branch of `GetPhysicalComponentIds`. Those two must agree, otherwise a group and a routable of the same type would be compared by different kinds of id. A third set, `DeviceLevelChannelTypes`, gives both branches a single source. I keep the branches as they are and swap only the condition.

I make the three sets private, static and read-only, since their content depends only on the type enumeration and not on any label. A matrix probably creates a label for every row and column, so building them per instance would be wasteful. `HashSet` comes from a namespace the file already uses through its lists and dictionaries, so nothing new has to be imported. No public member changes its name or signature; the program also tests command parameters against `MatrixLabelVM` before acting on them, and that is unaffected.

The pairing rule stays where it is. `CheckRxTxPairTypeCompatibility` still requires the target's type to be the mapped partner of this label's type. For any pair that passes it, the only answers that differ are the ones that used to be exceptions: an empty group, or a one-member group whose member cannot be found, now gives false.

Tests should pin the edges of the second stage. An empty group and a one-member group with a missing member, each against a routable and each tried on either side, should return false without throwing. A one-member group on component 7 against a routable on 7 should stay true, including for the four device-level types when their other ids differ, and a two-member group spread over 7 and 8 should stay false. A small table over the channel types should confirm that each one is still classified as transmit or receive as before, with the group variants true only for group labels.

@@ -65,6 +65,44 @@
         private Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>();
 
         /// <summary>
+        /// Channel types that count as transmit, for single labels and for groups alike.
+        /// </summary>
+        private static readonly HashSet<ERoutableType> TxChannelTypes = new HashSet<ERoutableType>
+        {
+            ERoutableType.TxChannel,
+            ERoutableType.CDialogMicTxChannel,
+            ERoutableType.DanteTxChannel,
+            ERoutableType.AvbTxChannel,
+            ERoutableType.VidiTxChannel,
+            ERoutableType.CronyxTxChannel
+        };
+
+        /// <summary>
+        /// Channel types that count as receive, for single labels and for groups alike.
+        /// </summary>
+        private static readonly HashSet<ERoutableType> RxChannelTypes = new HashSet<ERoutableType>
+        {
+            ERoutableType.RxChannel,
+            ERoutableType.CDialogMicRxChannel,
+            ERoutableType.DanteRxChannel,
+            ERoutableType.AvbRxChannel,
+            ERoutableType.VidiRxChannel,
+            ERoutableType.CronyxRxChannel
+        };
+
+        /// <summary>
+        /// Channel types whose labels are compared by the device-level ids from GetPhysicalIds.
+        /// All other types are compared by physical component id.
+        /// </summary>
+        private static readonly HashSet<ERoutableType> DeviceLevelChannelTypes = new HashSet<ERoutableType>
+        {
+            ERoutableType.CDialogMicRxChannel,
+            ERoutableType.CDialogMicTxChannel,
+            ERoutableType.DanteRxChannel,
+            ERoutableType.DanteTxChannel
+        };
+
+        /// <summary>
         /// Routable label: _compGrp stays null and _routableID stays 0. Every flag except OnCard is
         /// fixed here.
         /// </summary>
@@ -464,13 +502,7 @@
             {
                 // There is no group check here, so a group label of a Tx channel type is both
                 // IsTxType and IsTxGroup. IsTxGroup adds only the IsGroupLabel requirement.
-                bool isType = false;
-                if (RoutableType == ERoutableType.TxChannel || RoutableType == ERoutableType.CDialogMicTxChannel || RoutableType == ERoutableType.DanteTxChannel ||
-                    RoutableType == ERoutableType.AvbTxChannel || RoutableType == ERoutableType.VidiTxChannel || RoutableType == ERoutableType.CronyxTxChannel)
-                {
-                    isType = true;
-                }
-                return isType;
+                return TxChannelTypes.Contains(RoutableType);
             }
         }
 
@@ -478,13 +510,7 @@
         {
             get
             {
-                bool isType = false;
-                if (RoutableType == ERoutableType.RxChannel || RoutableType == ERoutableType.CDialogMicRxChannel || RoutableType == ERoutableType.DanteRxChannel ||
-                    RoutableType == ERoutableType.AvbRxChannel || RoutableType == ERoutableType.VidiRxChannel || RoutableType == ERoutableType.CronyxRxChannel)
-                {
-                    isType = true;
-                }
-                return isType;
+                return RxChannelTypes.Contains(RoutableType);
             }
         }
 
@@ -495,11 +521,7 @@
                 bool isType = false;
                 if (IsGroupLabel)
                 {
-                    if (RoutableType == ERoutableType.TxChannel || RoutableType == ERoutableType.CDialogMicTxChannel || RoutableType == ERoutableType.DanteTxChannel ||
-                        RoutableType == ERoutableType.AvbTxChannel || RoutableType == ERoutableType.VidiTxChannel || RoutableType == ERoutableType.CronyxTxChannel)
-                    {
-                        isType = true;
-                    }
+                    isType = TxChannelTypes.Contains(RoutableType);
                 }                    
                 return isType;
             }
@@ -512,11 +534,7 @@
                 bool isType = false;
                 if (IsGroupLabel)
                 {
-                    if (RoutableType == ERoutableType.RxChannel || RoutableType == ERoutableType.CDialogMicRxChannel ||  RoutableType == ERoutableType.DanteRxChannel || 
-                        RoutableType == ERoutableType.AvbRxChannel || RoutableType == ERoutableType.VidiRxChannel || RoutableType == ERoutableType.CronyxRxChannel)
-                    {
-                        isType = true;
-                    }
+                    isType = RxChannelTypes.Contains(RoutableType);
                 }                    
                 return isType;
             }
@@ -543,19 +561,14 @@
             {
                 if (this.IsTxGroup || this.IsRxGroup || this.IsRxType || this.IsTxType)
                 {
-                    // Both sides must be Tx or Rx types or groups of them. The id sequences are
-                    // lazy iterators, so each Except, Distinct and Count below enumerates them
-                    // again.
-                    IEnumerable<uint> physicalIds = GetPhysicalComponentIds(this, physicalRoom);
-                    IEnumerable<uint> targetPhysicalIds = GetPhysicalComponentIds(targetComponent, physicalRoom);
-                    // The two Except tests show both sides hold the same distinct ids, and each
-                    // Distinct count of 1 means a single component. Example: group members on {7,
-                    // 7} against a routable on 7 gives true. {7, 8} against {7, 8} gives false,
-                    // and an empty side gives false.
-                    if (physicalIds.Except(targetPhysicalIds).Count() == 0 &&
-                        targetPhysicalIds.Except(physicalIds).Count() == 0 &&
-                        physicalIds.Distinct().Count() == 1 &&
-                        targetPhysicalIds.Distinct().Count() == 1)//compare the same
+                    // Both sides must be Tx or Rx types or groups of them. Each side's ids are
+                    // read once, into a set.
+                    HashSet<uint> physicalIds = new HashSet<uint>(GetPhysicalComponentIds(this, physicalRoom));
+                    HashSet<uint> targetPhysicalIds = new HashSet<uint>(GetPhysicalComponentIds(targetComponent, physicalRoom));
+                    // The labels clash when both sides come down to one and the same id. Example:
+                    // group members on {7, 7} against a routable on 7 gives true. {7, 8} against
+                    // {7, 8} gives false, and an empty side gives false.
+                    if (physicalIds.Count == 1 && physicalIds.SetEquals(targetPhysicalIds))//compare the same
                     {
                         isTxRxIncompatible = true;
                     }
@@ -568,49 +581,18 @@
             }
             //End of the transp check fix
 
-            if (this._compGrp == null && targetComponent._compGrp == null) //Neither are groups
-            {
-                isTxRxIncompatible = false;
-            }
-            else if (this._compGrp?.MemberIDs.Count > 1 || targetComponent._compGrp?.MemberIDs.Count > 1)  //Get out if both are multi-member groups-- because groups are joined by 4 different types, we don't really have to destinguish groups from routables
-            {
-                isTxRxIncompatible = false;
-            }
-            else if (!this.IsRxType && !this.IsTxType)
-            {
-                isTxRxIncompatible = false;
-            }
-            else if (!targetComponent.IsTxType && !targetComponent.IsRxType)
-            {
-                isTxRxIncompatible = false;
-            }
-            else //Have a group of 1 and a routable or two groups of 1-- only case we rely on _compGrp
-            {
-                // Group-of-one case: the first member's logical component supplies the physical
-                // component compared with the other side.
-                if ((this.IsTxGroup || this.IsRxGroup) && (targetComponent.IsRxGroup || targetComponent.IsTxGroup))
-                {
-                    if (physicalRoom.GetLogicalComponent(this._compGrp.MemberIDs[0]).PhysicalComponentID ==
-                        physicalRoom.GetLogicalComponent(targetComponent._compGrp.MemberIDs[0]).PhysicalComponentID)
-                    {
-                        isTxRxIncompatible = true;
-                    }
-                }
-                else if ((this.IsTxGroup || this.IsRxGroup) && (targetComponent.IsRxType || targetComponent.IsTxType))
-                {
-                    if (physicalRoom.GetLogicalComponent(this._compGrp.MemberIDs[0]).PhysicalComponentID ==
-                        targetComponent.PhysicalComponentID)
-                    {
-                        isTxRxIncompatible = true;
-                    }
-                }
-                else if ((this.IsRxType || this.IsTxType) && (targetComponent.IsTxGroup || targetComponent.IsRxGroup))
-                {
-                    if (this.PhysicalComponentID ==
-                        physicalRoom.GetLogicalComponent(targetComponent._compGrp.MemberIDs[0]).PhysicalComponentID)
-                    {
-                        isTxRxIncompatible = true;
-                    }
+            // Group-of-one case: a group of 1 and a routable, or two groups of 1. A group that is
+            // empty, has several members or has lost its only member has no single component and
+            // never clashes here.
+            if ((this.IsGroupLabel || targetComponent.IsGroupLabel) &&
+                (this.IsRxType || this.IsTxType) &&
+                (targetComponent.IsRxType || targetComponent.IsTxType))
+            {
+                uint? onlyId = GetOnlyPhysicalComponentId(this, physicalRoom);
+                uint? targetOnlyId = GetOnlyPhysicalComponentId(targetComponent, physicalRoom);
+                if (onlyId.HasValue && onlyId == targetOnlyId)
+                {
+                    isTxRxIncompatible = true;
                 }
 
             }
@@ -643,6 +625,26 @@
                 return new List<uint> { this._routable.ID };
             else
                 return _compGrp.MemberIDs;
+        }
+
+        /// <summary>
+        /// Physical component id of a label that stands for a single component: a routable, or a
+        /// group with exactly one member. Null when the group is empty or has several members, or
+        /// when its only member is not found in the room.
+        /// </summary>
+        private uint? GetOnlyPhysicalComponentId(MatrixLabelVM matrixLabelVM, PhysicalRoom physicalRoom)
+        {
+            if (!matrixLabelVM.IsGroupLabel)
+                return matrixLabelVM.PhysicalComponentID;
+
+            List<uint> memberIDs = matrixLabelVM.GetMemberIDs();
+            if (memberIDs.Count != 1)
+                return null;
+
+            LogicalComponent onlyMember = physicalRoom.GetLogicalComponent(memberIDs[0]);
+            if (onlyMember == null)
+                return null;
+            return onlyMember.PhysicalComponentID;
         }
 
         private bool CheckRxTxPairTypeCompatibility(MatrixLabelVM targetComponent)
@@ -700,8 +702,7 @@
         {
             if (matrixLabelVM.IsGroupLabel)
             {
-                if (matrixLabelVM.RoutableType == ERoutableType.CDialogMicRxChannel || matrixLabelVM.RoutableType == ERoutableType.CDialogMicTxChannel ||
-                    matrixLabelVM.RoutableType == ERoutableType.DanteTxChannel || matrixLabelVM.RoutableType == ERoutableType.DanteRxChannel)
+                if (DeviceLevelChannelTypes.Contains(matrixLabelVM.RoutableType))
                 {
                     foreach (uint id in GetPhysicalIds(matrixLabelVM, physicalRoom))
                     {
@@ -722,8 +723,7 @@
             }
             else
             {
-                if (matrixLabelVM.RoutableType == ERoutableType.CDialogMicRxChannel || matrixLabelVM.RoutableType == ERoutableType.CDialogMicTxChannel ||
-                    matrixLabelVM.RoutableType == ERoutableType.DanteTxChannel || matrixLabelVM.RoutableType == ERoutableType.DanteRxChannel)
+                if (DeviceLevelChannelTypes.Contains(matrixLabelVM.RoutableType))
                 {
                     foreach (uint id in GetPhysicalIds(matrixLabelVM, physicalRoom))
                     {
